Saving and loading a drawing loses how its outlines are filled. The wrapper stores only a path's points and point types, so a path that uses the winding fill rule comes back with the default alternate rule. Overlapping or self-crossing outlines then fill differently after a load than before it. An empty path also comes back with the default rule. A round trip through serialization should preserve the fill rule. Files saved by the current code must still load exactly as they do now, and those files carry no fill rule.

Today `GetObjectData` writes two entries, "body kresby" and "typy", and only when the path has points. The serialization constructor reads both back and builds the path with `new GraphicsPath(body, typy)`. If an entry is missing it falls back to `new GraphicsPath()`. Both of those constructors take the fill mode from the GraphicsPath default, which is `FillMode.Alternate`. Nothing records the `FillMode` of the path being saved, so the fill rule is lost on every round trip. `Clone` does not have this problem, because `GraphicsPath.Clone` copies the fill mode along with the points. Only serialization loses it.

This matters because the library fills these paths for display. A symbol's path is passed to `grfx.FillPath`. Suppose a path holds two overlapping rectangles with `FillMode.Winding`. Before saving, the overlap is filled. After loading, the same points come back with `FillMode.Alternate`, and the overlap is drawn as a hole. The points and types are unchanged, so the outline looks right and only the fill is wrong, which makes the fault easy to miss.

I will store the fill mode as a third entry, "vyplneni", and pass it to the constructors that accept one: `new GraphicsPath(body, typy, vyplneni)` and, for the empty case, `new GraphicsPath(vyplneni)`. I write the fill mode outside the `PointCount > 0` check. An empty path set to Winding should also come back as Winding, because something may add figures to it later and fill it. The comment about an empty path writing nothing becomes false, so I reword it. The header comment and the constructor's summary also describe what is stored, and I update both.

Reading the new entry needs its own handling, separate from the existing try block. If "vyplneni" were read inside that block, a stream written by the current code would throw `SerializationException` at the missing entry. That stream would then fall into the empty-path branch even though it has perfectly good points. So I put the read in a small private static helper, `NactiVyplneni`. It catches only `SerializationException`, the exception `SerializationInfo.GetValue` raises for a missing name, and returns `FillMode.Alternate` in that case. That is exactly what such streams get today, so old saved drawings load unchanged.

The helper also checks the value with `Enum.IsDefined`. If stored data held a number that is no `FillMode`, the GraphicsPath constructor would reject it with an argument exception. The stored value could only have come from `Kresba.FillMode`, so the check is cheap insurance. The helper returns Alternate in that case as well. Any other exception from `GetValue`, such as a failed conversion, still propagates. That matches the existing rule in the constructor's summary that errors other than a missing value are passed on.

Compatibility in the other direction holds too. The ISerializable constructor only asks `SerializationInfo` for the names it wants, so the current code reading a stream that has the extra "vyplneni" entry simply ignores it. The entry names "body kresby" and "typy" and their contents stay as they are, so nothing that already depends on them breaks. Writing the enum value directly with `AddValue` keeps the style of the existing calls.

Here are the concrete cases. A Winding path with one rectangle currently deserializes with four points and `FillMode.Alternate`. After the change it has four points and `FillMode.Winding`. An empty Winding path currently writes no entries and comes back as an empty Alternate path. After the change it writes only "vyplneni" and comes back empty with Winding. A stream holding only "body kresby" and "typy" currently gives those points with Alternate and still does, because the helper's fallback applies. An empty stream gives an empty Alternate path, as before. The existing test that serializes `new GraphicsPathWrapper(new GraphicsPath())` and expects `PointCount` of 0 after deserializing and cloning still passes. The fill mode added to that stream is Alternate, and the empty-path branch still builds an empty path.

A test should serialize a wrapper around a non-empty Winding path and assert that the deserialized `Kresba.FillMode` is Winding and that the points match. It should do the same with an empty Winding path. It should also deserialize a stream that lacks "vyplneni" and assert that the points survive and the mode is Alternate. The Enum.IsDefined branch is hard to reach through a formatter and probably does not need its own test.

@@ -1,7 +1,8 @@
 /*
  * Lets a GraphicsPath take part in serialization and cloning. The wrapper holds the path and
- * writes it out as its point array and its point-type byte array, and the serialization
- * constructor feeds both back into a new GraphicsPath. Clone copies the wrapper and then clones
+ * writes it out as its point array, its point-type byte array and its fill mode, and the
+ * serialization constructor feeds all three back into a new GraphicsPath. Data written before the
+ * fill mode was stored loads with FillMode.Alternate. Clone copies the wrapper and then clones
  * the path, so the copy and the original hold separate path objects.
  */
 using System;
@@ -34,32 +35,57 @@
         #region ISerializable Members
 
         /// <summary>
-        /// If either value is absent, as for an empty path, Kresba is an empty path; any other
-        /// error is passed on.
+        /// If either the points or the types are absent, as for an empty path, Kresba is an empty
+        /// path; a missing fill mode gives FillMode.Alternate; any other error is passed on.
         /// </summary>
         public GraphicsPathWrapper(SerializationInfo info, StreamingContext context)
         {
             PointF[] body = null;
             byte[] typy = null;
+            FillMode vyplneni = NactiVyplneni(info);
 
             try
             {           
                 body = (PointF[])info.GetValue("body kresby", typeof(PointF[]));
                 typy = (byte[])info.GetValue("typy", typeof(byte[]));
                 // The point and type arrays are read back as GetObjectData stored them, one type
-                // byte per point.
-                Kresba = new GraphicsPath(body, typy);
+                // byte per point, and the path gets the stored fill mode.
+                Kresba = new GraphicsPath(body, typy, vyplneni);
             }
             catch (SerializationException)
             {
-                Kresba = new GraphicsPath();
+                Kresba = new GraphicsPath(vyplneni);
             }
+        }
+
+        /// <summary>
+        /// Reads the fill mode stored by GetObjectData. Data written before the fill mode was
+        /// stored, or holding a value that is not a FillMode, gives FillMode.Alternate, which is
+        /// what GraphicsPath uses by default.
+        /// </summary>
+        static FillMode NactiVyplneni(SerializationInfo info)
+        {
+            try
+            {
+                FillMode vyplneni = (FillMode)info.GetValue("vyplneni", typeof(FillMode));
+                if (Enum.IsDefined(typeof(FillMode), vyplneni))
+                {
+                    return vyplneni;
+                }
+            }
+            catch (SerializationException)
+            {
+            }
+            return FillMode.Alternate;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // An empty path writes nothing, and deserializing that gives an empty path again.
+            // The fill mode is written even for an empty path, so it survives the round trip.
+            info.AddValue("vyplneni", Kresba.FillMode);
+            // An empty path writes no points or types, and deserializing that gives an empty
+            // path again.
             if (Kresba.PointCount > 0)
             {
                 info.AddValue("body kresby", Kresba.PathPoints);
